The login facade tests mostly check what comes back and say little about what the facade asks of its services. Login tracking is only exercised for a failed attempt, so nobody checks that a successful one is written as a success. Nothing checks that exactly one audit record is written per call, that repeated calls each get their own record, or that the failing-write case actually reached the audit service. The lookup and key-update tests never check which arguments the services received, or that a user is fetched before its locks are released. The tests should cover all of this.

These tests run the facade against NSubstitute doubles for ISettingsService and IAuditTrailService. The GetUser test sets GetUserWithLoginInfo(info) to return a user. It checks the returned value and the GetUserEvent result, then checks that ReleaseUserLocks(user, Environment.MachineName) was received once. It never checks that the lookup was made with the caller's info, and nothing fixes the order of the two calls. Releasing locks only makes sense for a user that has already been fetched, so the test should say so.

The UpdateSecurityKeys test also checks only what comes back. Because the substitute is set up with UpdateSecurityKeys(user).Returns(updated), a facade that made the call twice, or later called it again with the returned user, would still pass. Asserting Received(1) with the original user, and DidNotReceive with the updated one, closes that gap cheaply.

LoginTrack is the weakest area. The only positive test calls LoginTrack(@"LAB\ann", false) and asserts written.Success is false. A facade that always wrote false would pass that case. The comment above the call already says success is written as given, but only one value is ever tried. I will turn that Fact into a Theory over false and true. The comparison becomes Assert.Equal(success, written.Success), and the task and event are still expected to answer true in both cases. With success = true, the current assertion Assert.False(written.Success) would fail against a correct facade. The new assertion expects true for that input and false for the other, so it follows the flag either way.

I prefer a Theory over a second near-copy of the Fact. The setup is identical: the Arg.Do capture, the event wait and the UtcNow bounds. The only thing that varies is the flag and the expected Success. The name LoginTrack_WritesTheAttemptWithItsUtcDate still describes both rows, so I keep it.

Arg.Do only records the last record it saw. If the facade wrote the record twice, for example once before and once after some step, the field checks would still pass. So the Theory also asserts _audit.ReceivedWithAnyArgs(1).AddLoginAudit(default). I place that after the awaits, so the call has certainly happened by then.

I also want a test that successive calls each produce their own record. The single-capture pattern cannot show this, so the new test collects every argument into a List<AuditTrailLogin>. That type comes from System.Collections.Generic, which is not imported yet, so the using list needs that line. The test awaits LoginTrack(@"LAB\ann", true) and then LoginTrack(@"LAB\kiosk", false), and expects both tasks to answer true. It then expects two records that are not the same instance, carrying ann/true and kiosk/false in call order. If the facade reused one mutable record, the first entry would show kiosk/false by the time of the assertion, and the test would catch that.

I thought about also asserting that the second record's date is not earlier than the first. DateTime.UtcNow follows the wall clock and can be moved backwards by a time adjustment, so such a check could fail on a healthy machine. The existing Theory already bounds each date between two UtcNow readings, which is enough.

The failing-write test sets AddLoginAudit to throw and asserts the task gives false. It does not show that the false comes from the thrown exception rather than from the facade skipping the write. Adding ReceivedWithAnyArgs(1).AddLoginAudit(default) after the await shows the write was attempted exactly once. That also rules out a retry loop that would call the service again. I do not assert anything about LoginTracked in that case, because nothing in these tests says what the event carries when the write fails, and I do not want to guess.

For the GetUser ordering I use Received.InOrder with the same two calls and arguments the test already configures. NSubstitute does not count the call made while setting up Returns as a received call. So Received(1).GetUserWithLoginInfo(info) counts only the facade's lookup, and the ordering check compares just the lookup and the release. The existing comment about Environment.MachineName matching ComputerInfo.ComputerName stays as it is, and I add a short comment explaining the order check.

No existing assertion is removed or weakened. The old false case is still one row of the Theory, with the same date bounds. The test is parameterized in xUnit's usual way with [Theory] and [InlineData], so no new package is needed. The list capture in the new test uses the same Arg.Do pattern the file already relies on.

@@ -5,6 +5,7 @@
  * fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimerel.MIP.Platform.Domain;
 using NSubstitute;
@@ -35,7 +36,14 @@
             Assert.Same(user, (await raised).Result);
             // Locks are released for Environment.MachineName, the same name that
             // ComputerInfo.ComputerName reports.
+            _settings.Received(1).GetUserWithLoginInfo(info);
             _settings.Received(1).ReleaseUserLocks(user, Environment.MachineName);
+            // The user has to be fetched before its locks can be released.
+            Received.InOrder(() =>
+            {
+                _settings.GetUserWithLoginInfo(info);
+                _settings.ReleaseUserLocks(user, Environment.MachineName);
+            });
         }
 
         [Fact]
@@ -58,10 +66,15 @@
 
             Assert.Same(updated, await _facade.UpdateSecurityKeys(user));
             Assert.Same(updated, (await raised).Result);
+            // The caller's user is handed to the service once; the returned user is not sent back.
+            _settings.Received(1).UpdateSecurityKeys(user);
+            _settings.DidNotReceive().UpdateSecurityKeys(updated);
         }
 
-        [Fact]
-        public async Task LoginTrack_WritesTheAttemptWithItsUtcDate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoginTrack_WritesTheAttemptWithItsUtcDate(bool success)
         {
             AuditTrailLogin written = null;
             // Arg.Do captures the record the facade builds, so its fields can be checked
@@ -71,12 +84,13 @@
             // Taking UtcNow before the call and again after it bounds the date the facade records.
             var before = DateTime.UtcNow;
 
-            // Success is written as given, so a failed attempt is still recorded and the task
-            // still answers true.
-            Assert.True(await _facade.LoginTrack(@"LAB\ann", false));
+            // Success is written as given, so a failed attempt is recorded just like a
+            // successful one and the task answers true either way.
+            Assert.True(await _facade.LoginTrack(@"LAB\ann", success));
             Assert.True((await raised).Result);
+            _audit.ReceivedWithAnyArgs(1).AddLoginAudit(default);
             Assert.Equal(@"LAB\ann", written.UserDomainName);
-            Assert.False(written.Success);
+            Assert.Equal(success, written.Success);
             Assert.Equal(DateTimeKind.Utc, written.Date.Kind);
             Assert.InRange(written.Date, before, DateTime.UtcNow);
         }
@@ -89,6 +103,26 @@
             // An exception from the audit service is swallowed, and the task completes with false
             // rather than faulting.
             Assert.False(await _facade.LoginTrack("ann", true));
+            // The false comes from the failed write, not from skipping it, and it is not retried.
+            _audit.ReceivedWithAnyArgs(1).AddLoginAudit(default);
+        }
+
+        [Fact]
+        public async Task LoginTrack_EachCallWritesItsOwnRecord()
+        {
+            var written = new List<AuditTrailLogin>();
+            _audit.AddLoginAudit(Arg.Do<AuditTrailLogin>(a => written.Add(a)));
+
+            Assert.True(await _facade.LoginTrack(@"LAB\ann", true));
+            Assert.True(await _facade.LoginTrack(@"LAB\kiosk", false));
+
+            // A shared, reused record would show the second attempt in both entries.
+            Assert.Equal(2, written.Count);
+            Assert.NotSame(written[0], written[1]);
+            Assert.Equal(@"LAB\ann", written[0].UserDomainName);
+            Assert.True(written[0].Success);
+            Assert.Equal(@"LAB\kiosk", written[1].UserDomainName);
+            Assert.False(written[1].Success);
         }
     }
 }
